When the printed report reaches an opaque partition or partition group with inconsistent optimisation data, the printout fails with a bare index or null reference error. This happens for a group with no partitions, a partition that can no longer be found, or a chosen insulation variant that is not among the calculated ones. Nothing says which item is at fault, so the user has to check every one by hand. The printout should still stop, but with a readable Polish message that names the partition or group and says what is wrong. Reports built from consistent data must stay exactly as they are.

The section builder makes two assumptions for every item it prints. It assumes that a path leads to a real partition, and that the index it picks points to an existing row of macierzOptymalizacji. Neither is checked at the point where it is made. When one of them is wrong, the failure appears as whatever the runtime throws at the first use, and that exception knows nothing about partitions, groups or insulation variants.

The index is the clearest case. In each of the four loops, i_optDocieplenia is a plain conditional: the optimal index when CzyOptAutomatyczna is set, otherwise the one the user selected. It is then trusted as it stands. The file header says that this row drives the insulation thickness, U, price and payback figures, so a wrong index cannot be ignored; there is nothing sensible to print for that item.

The group case is just as visible. Both group loops index g.Przegrody[0] directly, and the comment in the detailed loop already admits that an empty collection throws there. A known failure mode documented in a comment helps a maintainer, but not the person who pressed print. That person needs to learn which group is empty.

The third case is the lookup by path. The result of PrzegrodaPoSciezce goes straight into a local, and in the member list of a group .Nazwa.Trim() is called on it immediately. If the lookup returns null for a path that no longer matches anything, which is probably how it reports a miss, the result is a null reference error. Whether it returns null or throws by itself still has to be checked; if it throws, that exception passes through as it does today.

I want the printout to keep stopping in these cases. The alternative is to skip the item or print a row of dashes, but this is a report with costs and payback times, and one that quietly lacks a partition is worse than none. So I throw InvalidOperationException with a Polish message, matching the language of the rest of the printout. The exception type does change for these broken inputs, and any code that catches the runtime types specifically would notice. That seems unlikely, but it is worth a search.

The choice of row and its check belong together, so I put both in one helper, WybierzWariantPrzegrody. The same conditional is written four times now, and adding a range check beside each copy would invite them to drift apart. The helper takes the automatic flag, both indices, the matrix and a description of the item. It returns the same index as before whenever that index is valid, so the summary row and the detailed subsection keep agreeing on the variant.

Take a partition called "Ściana północna" with automatic optimisation off, a selected index of 7 and a matrix of 5 rows. Under the present lines i_optDocieplenia becomes 7, and the first read of the matrix throws an index error without any name. Under the new lines the helper sees that 7 is not below 5 and throws: Nieprawidłowy wariant docieplenia: przegroda "Ściana północna". Indeks wariantu wybranego: 7, liczba obliczonych wariantów: 5. With a selected index of 4 both versions return 4 and carry on.

The message says whether the bad index was the optimal one or the selected one, because the remedy differs. A bad selected index can probably be cured by choosing a variant again, while a bad optimal index points to the calculation. An empty or null matrix gets its own message, since quoting an index against zero variants would only distract from the fact that there are no results to choose from. A negative index falls under the same range check as one that is too large.

To count the rows I cast the matrix to the non-generic ICollection, and I do the same with g.Przegrody. These lines only show both being indexed, and arrays as well as generic lists implement that interface, so the check does not depend on which of the two the model uses. It costs one more using directive, System.Collections, next to the generic one already there. I prefer that to catching index exceptions around the row building, because such a catch could also swallow unrelated faults and give them the wrong explanation.

Naming an ungrouped partition that cannot be found needs some care, because its name comes from the very object that is missing. What I do have is nr, which has not yet been incremented at that point and therefore holds the number the row is about to get. If the second printed partition has a dead path, the message speaks of przegroda nr 2 w podsumowaniu. The user can count to it among the optimised partitions. Once the object is found, the later index check uses its real name.

For groups, PierwszaPrzegrodaGrupy replaces both direct uses of element zero. A group named "Dach" with no members fails today on indexing; it will instead report that Grupa przegród "Dach" nie zawiera żadnej przegrody. In the member list I add a counter, so a missing third member is reported as przegroda nr 3 w grupie "Dach". That loop needs its own check because it goes through K_OptymalizacjaHelper and certyfikat.budynek rather than through the controller used for the first member.

In practice the summary loops meet a bad item first, so the same checks in the detailed loops should rarely fire. I still route those loops through the helpers. They use the same values, the cost is negligible, and leaving raw expressions there would keep a second, unchecked version of the selection rule. The comment about element zero throwing has to change too, since the helper now guards that access, and the file header should mention the exception.

Some things stay out of scope. If the whole wyniki object of an item were null, reading its indices would still fail as it does now; whether that can happen depends on how the optimisation is run, and I would want to confirm that before wording a message for it. A partition whose Nazwa is null is likewise untouched. WypelnijPrzegrody keeps its signature, so the call that passes lpSekcji compiles unchanged.

Tests should pin down the boundaries of the index: with five rows, 0 and 4 are accepted, while -1 and 5 are rejected, for both the automatic and the selected setting. Further cases are an empty matrix, an empty group, and a group whose second member cannot be resolved, each checked for the exception type and for the group or partition name in the message. One run over consistent data with partitions and groups should confirm that the produced lines are identical to today's.

@@ -8,10 +8,12 @@
  * matrix is chosen: the automatic optimum or the user-selected index. That row drives the
  * insulation thickness, U, price and payback figures. The method reads shared state of the partial
  * class (certyfikat, optymalizacja, czyDrukowacPrzegrody) and leaves its output in the L_Przegrody
- * field.
+ * field. A partition that cannot be found, an empty group or a chosen row that is not in the matrix
+ * ends the method with an InvalidOperationException whose message identifies the item.
  */
 using System;
 using ALLARA.Model;
+using System.Collections;
 using System.Collections.Generic;
 using ALLARA.Kontroler;
 
@@ -86,11 +88,13 @@
                         // The partition is resolved from its path in the program-wide certificate
                         // controller. Its name and original U come from that object, while area
                         // and lambda come from the optimisation record p.
-                        Przegroda przegroda = Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(p.Przegroda);
-                        // With automatic optimisation the optimal index from the results is used,
-                        // otherwise the index the user selected. The same index is used for every
-                        // matrix read in this row.
-                        int i_optDocieplenia = p.CzyOptAutomatyczna ? p.wyniki.indeksOptymalnegoDocieplenia : p.wyniki.indeksWybranegoDocieplenia;
+                        // Without the object there is no name, so a failed lookup is reported by
+                        // the number this row would get.
+                        Przegroda przegroda = SprawdzPrzegrodeZeSciezki(Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(p.Przegroda),
+                            "przegroda nr " + nr + " w podsumowaniu");
+                        // The same checked index is used for every matrix read in this row.
+                        int i_optDocieplenia = WybierzWariantPrzegrody(p.CzyOptAutomatyczna, p.wyniki.indeksOptymalnegoDocieplenia, p.wyniki.indeksWybranegoDocieplenia,
+                            (ICollection)p.wyniki.macierzOptymalizacji, "przegroda \"" + przegroda.Nazwa + "\"");
 
                         linia = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_10Kolumn);
                         linia.Pole01 = (nr++) + ".";
@@ -118,8 +122,9 @@
                 {
                     if(g.CzyOptymalizowac == Bool3.Tak)
                     {
-                        Przegroda przegroda = Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(g.Przegrody[0]);
-                        int i_optDocieplenia = g.CzyOptAutomatyczna ? g.wyniki.indeksOptymalnegoDocieplenia : g.wyniki.indeksWybranegoDocieplenia;
+                        Przegroda przegroda = PierwszaPrzegrodaGrupy(g);
+                        int i_optDocieplenia = WybierzWariantPrzegrody(g.CzyOptAutomatyczna, g.wyniki.indeksOptymalnegoDocieplenia, g.wyniki.indeksWybranegoDocieplenia,
+                            (ICollection)g.wyniki.macierzOptymalizacji, "grupa przegród \"" + g.Nazwa + "\"");
 
                         linia = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_10Kolumn);
                         linia.Pole01 = (nr++) + ".";
@@ -157,8 +162,10 @@
                 {
                     if (p.CzyOptymalizowac == Bool3.Tak)
                     {
-                        Przegroda przegroda = Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(p.Przegroda);
-                        int i_optDocieplenia = p.CzyOptAutomatyczna ? p.wyniki.indeksOptymalnegoDocieplenia : p.wyniki.indeksWybranegoDocieplenia;
+                        Przegroda przegroda = SprawdzPrzegrodeZeSciezki(Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(p.Przegroda),
+                            "przegroda nr " + nr + " w podsumowaniu");
+                        int i_optDocieplenia = WybierzWariantPrzegrody(p.CzyOptAutomatyczna, p.wyniki.indeksOptymalnegoDocieplenia, p.wyniki.indeksWybranegoDocieplenia,
+                            (ICollection)p.wyniki.macierzOptymalizacji, "przegroda \"" + przegroda.Nazwa + "\"");
 
                         // Three-level number built from the section, subsection and item counters,
                         // followed by the partition name.
@@ -343,10 +350,11 @@
                     if(g.CzyOptymalizowac == Bool3.Tak)
                     {
                         // The first path of the group supplies the partition type shown below, so
-                        // the group must contain at least one path. Indexing element 0 of an empty
-                        // collection throws.
-                        Przegroda przegroda = Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(g.Przegrody[0]);                        
-                        int i_optDocieplenia = g.CzyOptAutomatyczna ? g.wyniki.indeksOptymalnegoDocieplenia : g.wyniki.indeksWybranegoDocieplenia;                        
+                        // the group must contain at least one path. PierwszaPrzegrodaGrupy reports
+                        // an empty group by its name.
+                        Przegroda przegroda = PierwszaPrzegrodaGrupy(g);
+                        int i_optDocieplenia = WybierzWariantPrzegrody(g.CzyOptAutomatyczna, g.wyniki.indeksOptymalnegoDocieplenia, g.wyniki.indeksWybranegoDocieplenia,
+                            (ICollection)g.wyniki.macierzOptymalizacji, "grupa przegród \"" + g.Nazwa + "\"");
 
                         linia = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3, lpSekcji + "." + i + "." + (nr++) + ".", g.Nazwa);
                         L_Przegrody.Add(linia);
@@ -363,10 +371,15 @@
                         // kept.
                         List<string> ListaNazw = new List<string>();
                         string nazwa = "";
+                        // Position within the group, used only to point at a member that cannot be
+                        // found.
+                        int nrWGrupie = 0;
 
                         foreach (SciezkaPrzegrody sp in g.Przegrody)
                         {
-                            nazwa = K_OptymalizacjaHelper.PrzegrodaPoSciezce(sp, certyfikat.budynek).Nazwa.Trim();
+                            nrWGrupie++;
+                            nazwa = SprawdzPrzegrodeZeSciezki(K_OptymalizacjaHelper.PrzegrodaPoSciezce(sp, certyfikat.budynek),
+                                "przegroda nr " + nrWGrupie + " w grupie \"" + g.Nazwa + "\"").Nazwa.Trim();
                             if (-1 == ListaNazw.IndexOf(nazwa))
                             { ListaNazw.Add(nazwa); }
                         }
@@ -546,5 +559,63 @@
             }
         }
         #endregion
+
+        #region [ Kontrola danych przegród ]
+
+        /// <summary>
+        /// Returns the index of the matrix row to print: the optimal one with automatic
+        /// optimisation, otherwise the one the user selected. Throws InvalidOperationException with
+        /// the item description (opis) when the matrix has no such row.
+        /// </summary>
+        private static int WybierzWariantPrzegrody(bool czyOptAutomatyczna, int indeksOptymalny, int indeksWybrany, ICollection macierz, string opis)
+        {
+            int indeks = czyOptAutomatyczna ? indeksOptymalny : indeksWybrany;
+            int liczbaWariantow = macierz == null ? 0 : macierz.Count;
+
+            if (liczbaWariantow == 0)
+            {
+                throw new InvalidOperationException("Brak wariantów docieplenia w wynikach optymalizacji: " + opis + ".");
+            }
+
+            if (indeks < 0 || indeks >= liczbaWariantow)
+            {
+                throw new InvalidOperationException("Nieprawidłowy wariant docieplenia: " + opis + ". Indeks wariantu "
+                    + (czyOptAutomatyczna ? "optymalnego" : "wybranego") + ": " + indeks
+                    + ", liczba obliczonych wariantów: " + liczbaWariantow + ".");
+            }
+
+            return indeks;
+        }
+
+        /// <summary>
+        /// Passes through a partition resolved from its path. Throws InvalidOperationException with
+        /// the item description (opis) when the lookup found nothing.
+        /// </summary>
+        private static Przegroda SprawdzPrzegrodeZeSciezki(Przegroda przegroda, string opis)
+        {
+            if (przegroda == null)
+            {
+                throw new InvalidOperationException("Nie znaleziono przegrody w budynku: " + opis + ".");
+            }
+
+            return przegroda;
+        }
+
+        /// <summary>
+        /// Returns the first partition of the group. Throws InvalidOperationException with the
+        /// group name when the group is empty or its first partition cannot be found.
+        /// </summary>
+        private static Przegroda PierwszaPrzegrodaGrupy(GrupaPrzegrod g)
+        {
+            if (((ICollection)g.Przegrody).Count == 0)
+            {
+                throw new InvalidOperationException("Grupa przegród \"" + g.Nazwa + "\" nie zawiera żadnej przegrody.");
+            }
+
+            return SprawdzPrzegrodeZeSciezki(Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(g.Przegrody[0]),
+                "przegroda nr 1 w grupie \"" + g.Nazwa + "\"");
+        }
+
+        #endregion
     }
 }
